The attendee search refilters the list on every single keystroke, so typing a name runs a filter for each partial word nobody wanted. Let the list wait for a short pause in typing before it filters, while clearing the search box still restores the list immediately.

QueryTextChange passes every value of the search text straight to adapter.FilterPopulateTable. Typing "ann" therefore asks for three filters, for "a", "an" and "ann", although only the last one matters to the user. The adapter awaits GetAttendeeList with a Loading bound to this page, and FilterPopulateTable probably ends up there, so each superfluous call likely costs a query and some flicker. That link still has to be checked in the adapter, but the repeated calls are plain from this method alone.

I want the page to hold a non-empty text for 300 milliseconds and to start over whenever the text changes again. A Handler on the main looper suits this: the callback runs on the UI thread, where the adapter can touch its rows, and dropping the waiting callback takes one call. Doing the wait inside the adapter would also work, but the page is what receives the typing events and knows when it is closing, so the timing belongs here. The method keeps returning true.

With the new behaviour, "a", "an" and "ann" typed 100 milliseconds apart lead to one call with "ann", 300 milliseconds after the last letter. An empty or null text skips the wait, because someone who clears the box expects the list back at once. If "ann" is cleared 100 milliseconds after it was typed, the waiting filter is dropped and only the empty text reaches the adapter; today both do. Dropping the callback before looking at the text is what prevents a late "ann" from overwriting the restored list.

The delay brings one new hazard: the user can pick a row while a filter is still waiting, and the adapter then calls Finish on the page. Finish therefore has to drop the waiting callback first, so that no filter starts for a page that is going away. A test should pin down the single call after quick typing, the immediate call on clearing, and the absence of any call once Finish has run. Slow typists, with more than 300 milliseconds between letters, still get a filter per letter, only slightly later.

@@ -29,6 +29,9 @@
     public List<AttendeeEntity> returnList;
     private IMenuItem btnMenu;
     private MenuList menuList;
+    // Pause in typing, in milliseconds, before the rows are filtered.
+    private const int SearchDelay = 300;
+    private readonly Handler searchHandler = new Handler(Looper.MainLooper);
 
     public AttendeeSearchPage()
         : base(false)
@@ -97,6 +100,8 @@
 
     public override void Finish()
     {
+        // A filter still waiting for the typing pause must not start on a closing page.
+        searchHandler.RemoveCallbacksAndMessages(null);
         // With no entries SetResult is not called, so the caller gets the default canceled result
         // and AttendeePage's OK check skips any merge.
         if (returnList?.Count > 0) {
@@ -109,8 +114,17 @@
 
     public override bool QueryTextChange(string s)
     {
-        // Each change of the search text refilters the rows through the adapter.
-        adapter.FilterPopulateTable(s);
+        // Only the latest text counts, so a filter still waiting for an older one is dropped.
+        searchHandler.RemoveCallbacksAndMessages(null);
+        if (string.IsNullOrEmpty(s))
+        {
+            // A cleared search box restores the rows without the delay.
+            adapter.FilterPopulateTable(s);
+        }
+        else
+        {
+            searchHandler.PostDelayed(() => adapter.FilterPopulateTable(s), SearchDelay);
+        }
         return true;
     }
 
